When base64 input ends without '=' padding, the decoder silently drops the final bytes. A trailing group of two or three characters just waits for a fourth character that never arrives. So "TWE" decodes to nothing instead of "Ma", and "TQ" decodes to nothing instead of "M". Unpadded base64 is common enough that this quietly truncates attachments and signed content.

Callers need a way to tell the decoder that input has ended and get back whatever the held characters still encode. This should be a public `Finish()` call. Decoding of complete and padded groups must not change.

Decode collects sextets into the instance array `quad` and only emits bytes once `quadCount` reaches 4. That is deliberate: the comment on `quadCount` says a group split across two Decode calls is finished by the next call. The consequence is that the end of the input is invisible to the class. If the last group is short because the sender omitted padding, its sextets stay in `quad`. Decode returns without them, and no call exists that turns them into bytes. The data is simply lost, and nothing signals it.

Take "TWE" as a single call. The sextets are 19, 22 and 4. `quadCount` ends at 3, the `quadCount == 4` branch never runs, and Decode returns an empty array. The intended result is the two bytes 77 and 97, which is "Ma", exactly what "TWE=" produces. "TQ" behaves the same way: sextets 19 and 16 are held and nothing comes out, although "TQ==" would give 77.

I cannot fix this inside Decode by flushing a partial group at the end of every call. That would break the split-group behaviour the class promises and that streaming callers rely on. Several places construct one decoder and call Decode repeatedly on successive buffers, such as a write stream and a decompressing stream. For them a short group at the end of one buffer is normal. So the end of input has to be an explicit, separate signal, and the natural shape is a `Finish()` method. It returns the bytes the held sextets encode and clears the held state so the instance starts clean.

To avoid a second copy of the three shift-and-mask expressions, I move them out of the switch into a private `AppendGroup(result, sextets)`. It appends one byte for two or more significant sextets, a second for three or more, and a third for four. These are the same expressions the switch cases use now, with the same `& 0xff` masks and the same `(byte)` cast on `quad[3]`. Decode then calls it with 2, 3 or 4, using exactly the existing selection: `quad[3] == 99` chooses between the padded and unpadded cases, and `quad[2] == 99` decides between one and two bytes.

I keep that selection as it stands rather than replacing it with a general "count sextets before the first padding marker". The general rule would treat odd groups differently from today. For example, a group with `quad[2] == 99` but a real `quad[3]` currently takes the three-byte path, and I don't want this change to alter any output for complete groups. With the mapping kept, every full group produces byte for byte what the three switch cases produce now.

`Finish()` does need to look for padding, because a held partial group can already contain '='. Take "TQ=" followed by the end of input. The held sextets are 19, 16 and 99. Treating all three as data would mix the marker's bits into a second byte. So `Finish()` counts significant sextets as `quadCount`, cut short at the first slot holding 99. It passes that count to `AppendGroup`, resets `quadCount` to 0 and returns the collected bytes.

With a count of 0 or 1, `AppendGroup` appends nothing. A lone sextet carries only six bits, which cannot form a byte, so dropping it is the only honest answer. A stray character that way changes no output.

Under the new lines, "TWE" still returns nothing from Decode. `Finish()` then gives 77 from (19<<2)|(22>>4), and 97 from ((22<<4)|(4>>2))&0xff, which is 353&0xff. For "TQ", `Finish()` gives (19<<2)|(16>>4) = 77. For "TWFu" Decode still returns 77, 97 and 110, and a following `Finish()` returns an empty array because `quadCount` is already 0. So callers that never call `Finish()` see no difference at all. Existing call sites keep compiling and keep getting the same arrays.

The comments need to follow. The summary on `quadCount` should say that a held group is completed either by the next Decode call or by `Finish()`. The summary on Decode should say that a trailing group without padding is held until `Finish()`. The padding comment above the switch describes cases 1 to 3 by bytes yielded, which would be false once the cases disappear. I reword it in terms of significant sextets, keeping the byte counts in parentheses.

Adopting `Finish()` in the streaming callers at their end-of-stream points is the natural follow-up. It probably belongs where each stream is closed or flushed, but that still has to be checked in each caller and is not part of this class.

A test should pin down several cases. "TWFu", "TWE=" and "TQ==" must decode exactly as they do now, both with and without a following `Finish()`. "TWE" and "TQ" must yield "Ma" and "M" from `Finish()`. "TW" fed to one Decode call and "E" fed to the next must still join into a held group that `Finish()` completes. "TQ=" must give only 77. A single held sextet must give an empty array. And a second `Finish()` in a row must return nothing.

@@ -10,7 +10,8 @@
         private static int decodeTableLength = 0;
         /// <summary>
         /// Counts the sextets held in quad. It belongs to the instance, so a four-character group
-        /// split across two Decode calls is completed by the next call.
+        /// split across two Decode calls is completed by the next call, or by Finish when the
+        /// input has ended.
         /// </summary>
         private int quadCount = 0;
 
@@ -48,6 +49,8 @@
         /// 128 and above), such as CR and LF, are skipped without breaking a group. Example: "TWFu"
         /// gives sextets 19, 22, 5, 46, then (19&lt;&lt;2)|(22&gt;&gt;4)=77,
         /// ((22&lt;&lt;4)|(5&gt;&gt;2))&amp;0xff=97 and ((5&lt;&lt;6)|46)&amp;0xff=110.
+        /// A trailing group without '=' padding, such as "TWE", yields nothing here; its
+        /// sextets are held until the next call or until Finish.
         /// </summary>
         public byte[] Decode(byte[] data, int offset, int length)
         {
@@ -62,30 +65,59 @@
                 offset++;
                 if (quadCount == 4)
                 {
-                    // Padding sets how many bytes a group yields. '=' in both of the last two
-                    // slots yields one byte, '=' only in the last slot yields two, and no padding
-                    // yields three.
-                    switch ((quad[3] == 99 ? (quad[2] == 99 ? 1 : 2) : 3))
-                    {
-                        case 1:
-                            result.AppendByte((byte)((((quad[0] << 2) | (quad[1] >> 4)) & 0xff)));
-                            break;
-                        case 2:
-                            result.AppendByte((byte)((((quad[0] << 2) | (quad[1] >> 4)) & 0xff)));
-                            result.AppendByte((byte)((((quad[1] << 4) | (quad[2] >> 2)) & 0xff)));
-                            break;
-                        case 3:
-                            result.AppendByte((byte)((((quad[0] << 2) | (quad[1] >> 4)) & 0xff)));
-                            result.AppendByte((byte)((((quad[1] << 4) | (quad[2] >> 2)) & 0xff)));
-                            result.AppendByte((byte)((((quad[2] << 6) | (byte)(quad[3])) & 0xff)));
-                            break;
-                    }
+                    // Padding sets how many sextets of a group count. '=' in both of the last two
+                    // slots leaves two (one byte), '=' only in the last slot leaves three (two
+                    // bytes), and no padding leaves four (three bytes).
+                    AppendGroup(result, (quad[3] == 99 ? (quad[2] == 99 ? 2 : 3) : 4));
                     quadCount = 0;
                 }
             }
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Ends the input and returns the bytes encoded by a group still held from Decode, which
+        /// happens when the data was not padded. Sextets from the first '=' on are ignored, and a
+        /// single remaining sextet yields nothing. Example: held "TWE" gives 77 and
+        /// ((22&lt;&lt;4)|(4&gt;&gt;2))&amp;0xff=97. The held group is cleared afterwards.
+        /// </summary>
+        public byte[] Finish()
+        {
+            ByteBuffer4 result = new ByteBuffer4();
+            int sextets = quadCount;
+            for (int index = 0; index < quadCount; index++)
+            {
+                if (quad[index] == 99)
+                {
+                    sextets = index;
+                    break;
+                }
+            }
+            AppendGroup(result, sextets);
+            quadCount = 0;
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bytes formed by the first sextets of quad: two sextets give one byte,
+        /// three give two bytes and four give three bytes. Fewer than two give nothing.
+        /// </summary>
+        private void AppendGroup(ByteBuffer4 result, int sextets)
+        {
+            if (sextets >= 2)
+            {
+                result.AppendByte((byte)((((quad[0] << 2) | (quad[1] >> 4)) & 0xff)));
+            }
+            if (sextets >= 3)
+            {
+                result.AppendByte((byte)((((quad[1] << 4) | (quad[2] >> 2)) & 0xff)));
+            }
+            if (sextets >= 4)
+            {
+                result.AppendByte((byte)((((quad[2] << 6) | (byte)(quad[3])) & 0xff)));
+            }
+        }
+
     }
 
 }
